The distribution service runs four housekeeping jobs: purging old polling entries, disabling idle users, purging old feature-usage rows and purging old session tokens. Each job runs at most once a day, and that day is fixed in code. An administrator cannot make the purge run more often on a busy system or less often on a quiet one. The only way to turn a job off is to rebuild the service. Each job should get its own interval in minutes in the service configuration. When no value is set, today's daily behaviour should remain, and a value of zero should switch that job off.

Four private methods share the same gate. DeleteOldSessionTokens, DeleteOldFeatureUsage, DeleteOldPollingEntries and DisableIdleUsers each compare DateTime.Now.AddDays(-1) with their own last-run field and do their work only when the result is strictly greater. Each then stores DateTime.Now in that field and logs a "next scheduled delete" time built from DateTime.Now.AddDays(1). The last-run fields start at DateTime.MinValue. So the first timer tick after start runs every job, and after that each job runs again once more than a day has passed. The comment above the session-token check states this rule.

The one-day period appears twice in each method, once in the check and once in the log text, and nothing reads it from configuration. The service already reads most of its other timing knobs through ConfigReader in readConfig: TimerInterval, RemindersInterval, RetryInterval and RetriesLimit. The housekeeping period is the only period-based schedule in the service that cannot be tuned. These jobs delete rows and disable accounts. Some sites will want them more often, some less often, and some will run the job elsewhere and want it off here entirely. The code gives them no way to do any of that.

I want each job to have its own configuration key holding an interval in minutes. The default is 1440, which is exactly one day, so a config file without the keys behaves as today. A value of zero or less disables that job. I use minutes because RetryInterval already uses minutes and remindersLifetime defaults to 1440 minutes. An administrator who knows the existing settings will read 1440 as one day without help.

I considered a single shared HousekeepingInterval key. It is simpler, but the jobs differ. Disabling idle users changes accounts, while the purges only delete stale rows. Switching off idle-user handling while keeping the purges is a reasonable need, and one shared key could not express it. So there are four keys: PollingCleanupInterval, IdleUsersCheckInterval, FeatureUsageCleanupInterval and SessionTokensCleanupInterval, stored in four new int fields next to the other configuration fields.

Reading the values needs some care. ConfigReader.GetValue with a long default returns a value that readConfig already casts to int for the other keys. A careless cast of a huge number could wrap, and a very large interval would also break the log line, because DateTime.Now.AddMinutes throws once the result leaves the DateTime range. I therefore read each key through one small helper, readHousekeepingInterval. It returns 0 for anything at or below zero and logs at Info that the job is off. It caps values above a year (525600 minutes) at that year and logs a warning. Otherwise it returns the value as an int. The default and the cap become constants beside the existing ones.

The helper is called after UseDefaultLog has been read, next to the ReportUnexpectedShutdown read. WriteLogEntry checks useDefaultLog, so this order makes those log lines go to the configured target. The readConfig comment at the start of OnStart still holds, because OnStart calls readConfig before the timer is set up.

For the check itself I do not keep the AddMinutes(-interval) form. I compare elapsed time directly: DateTime.Now minus the last-run time, tested strictly greater than TimeSpan.FromMinutes(interval). For 1440 this is exactly the old test, because AddDays(-1) and a 24-hour TimeSpan are the same number of ticks and both comparisons are strict. Subtracting DateTime.MinValue from the current time gives a TimeSpan that fits easily. So the first tick after start still runs every enabled job, and nothing can go out of range. A helper named IsHousekeepingDue holds this test and returns false outright for an interval of zero or less. A disabled job therefore never runs, not even on the first tick.

The log line also has to follow the interval, or it would announce a run a day away when the job is set to six hours. A second helper formats DateTime.Now plus the interval with the same "dd/MM/yyyy HH:mm" pattern. With the default the text comes out as before. The cap keeps AddMinutes in range. Both helpers go in the Helpers region next to ExpandServiceName, because they are formatting and timing utilities rather than service logic.

Here is an example. Suppose PollingCleanupInterval is 360 and the polling purge last ran at 08:00:00 today. A tick arrives at 14:00:03. Today's check compares yesterday 14:00:03 with today 08:00:00, finds it not greater, and skips the job until tomorrow. With the new check the elapsed time is 6 hours 3 seconds, which is more than 6 hours. The purge runs and logs a next run near 20:00. A tick at exactly 14:00:00 would not run it, because the comparison stays strict, as it is today.

Now suppose IdleUsersCheckInterval is 0. Today DisableIdleUsers runs on the first tick and daily after that, whatever the configuration says. With the change readHousekeepingInterval logs once at start that the job is off, and IsHousekeepingDue returns false on every tick. The method returns without touching users and without logging. The other three jobs keep their own schedules.

The session-token comment says that "24 hours" must pass and that the "daily tasks below follow the same rule". That will no longer be true, so I rewrite it. It should name the field's interval, give 1440 as the default, say that 0 skips the job, and say that the other tasks use the same rule with their own intervals. The point about the time living only in memory, so each restart triggers a run, stays true for every enabled job and stays in the comment.

Some things stay as they are. The misleading "Deleting old entries from Feature Usage" message in the session-token method keeps its text, because changing it is not part of this work. ResetPrincipalMonitorStatus is not a period-based job; it is tied to hour 0 and its own one-hour guard, so it is left alone. The last-run fields keep their names and their in-memory nature. Callers elsewhere only use WriteLogEntry and NotificationPlugins, and neither changes.

A test should pin down several cases. With no keys set, each job runs on the first tick and then only after more than 1440 minutes. A value of 360 lets a job run again after six hours and one tick, but not at exactly six hours. Zero and negative values stop the job from ever running, the first tick included. A value above 525600 is capped and logged as a warning. The "next scheduled delete" text shows the current time plus the configured interval.

@@ -26,6 +26,8 @@
         private const int LOG_CATEGORY = 0;
         private const int REMINDER_DELTA = -5;
         private const string NOTIFICATION_PLUGIN_PATH = @"SelraNia.Plugins.Notification.dll";
+        private const int DEFAULT_HOUSEKEEPING_INTERVAL = 1440;
+        private const int MAX_HOUSEKEEPING_INTERVAL = 525600;
         #endregion
 
         #region Fields
@@ -43,6 +45,10 @@
         private int handlesCount;
         private bool clearCacheOnIdle;
         private bool reportUnexpectedShutdown;
+        private int pollingCleanupInterval;
+        private int idleUsersCheckInterval;
+        private int featureUsageCleanupInterval;
+        private int sessionTokensCleanupInterval;
         private IDistributor[] distributors;
         private List<INotificationPlugin> notificationPlugins;
         private System.Timers.Timer timer;
@@ -390,8 +396,34 @@
             retriesLimit = (int)ConfigReader.GetValue("RetriesLimit", 4L);
             clearCacheOnIdle = ConfigReader.GetValue("ClearCacheOnIdle", true);
             reportUnexpectedShutdown = ConfigReader.GetValue("ReportUnexpectedShutdown", true);
+            // The housekeeping intervals are in minutes. The default of 1440 keeps the daily runs,
+            // and 0 or less switches the task off.
+            pollingCleanupInterval = readHousekeepingInterval("PollingCleanupInterval");
+            idleUsersCheckInterval = readHousekeepingInterval("IdleUsersCheckInterval");
+            featureUsageCleanupInterval = readHousekeepingInterval("FeatureUsageCleanupInterval");
+            sessionTokensCleanupInterval = readHousekeepingInterval("SessionTokensCleanupInterval");
             setupDistibutors(ConfigReader.GetValue("Distributors"));
             LoadNotificationPlugins(ConfigReader.GetValue("NotificationPlugins", NOTIFICATION_PLUGIN_PATH));
+        }
+
+        /// <summary>
+        /// Reads a housekeeping interval in minutes. A missing key gives the daily default, zero or
+        /// less gives 0 (task disabled), and values above a year are capped at a year.
+        /// </summary>
+        private int readHousekeepingInterval(string key)
+        {
+            long minutes = ConfigReader.GetValue(key, (long)DEFAULT_HOUSEKEEPING_INTERVAL);
+            if (minutes <= 0)
+            {
+                WriteLogEntry(string.Format("{0} is {1}; the task is disabled.", key, minutes), DistributionLogLevel.Info);
+                return 0;
+            }
+            if (minutes > MAX_HOUSEKEEPING_INTERVAL)
+            {
+                WriteLogEntry(string.Format("{0} is {1} minutes, which exceeds the limit; using {2}.", key, minutes, MAX_HOUSEKEEPING_INTERVAL), DistributionLogLevel.Warn);
+                return MAX_HOUSEKEEPING_INTERVAL;
+            }
+            return (int)minutes;
         }
 
         /// <summary>
@@ -801,48 +833,49 @@
         private void DeleteOldSessionTokens()
         {
             // lastSessionTokensDeleteTime starts at DateTime.MinValue, so the first tick after
-            // start deletes. Later ticks delete again once 24 hours have passed since the last
-            // run. The time is kept in memory only, so each restart triggers a run. The other
-            // daily tasks below follow the same rule.
-            if (DateTime.Now.AddDays(-1) > lastSessionTokensDeleteTime)
+            // start deletes. Later ticks delete again once more than sessionTokensCleanupInterval
+            // minutes (default 1440, one day) have passed since the last run; an interval of 0
+            // skips the task. The time is kept in memory only, so each restart triggers a run. The
+            // other housekeeping tasks below follow the same rule with their own intervals.
+            if (IsHousekeepingDue(lastSessionTokensDeleteTime, sessionTokensCleanupInterval))
             {
                 WriteLogEntry("Deleting old entries from Feature Usage", DistributionLogLevel.Info);
                 SelraNia.Server.Data.Dashboard.WebModal.Modal.DeleteOldSessionTokens();
                 lastSessionTokensDeleteTime = DateTime.Now;
-                WriteLogEntry(string.Format("Finished deleting old session token entries, next scheduled delete: {0}", DateTime.Now.AddDays(1).ToString("dd/MM/yyyy HH:mm")), DistributionLogLevel.Info);
+                WriteLogEntry(string.Format("Finished deleting old session token entries, next scheduled delete: {0}", FormatNextHousekeepingRun(sessionTokensCleanupInterval)), DistributionLogLevel.Info);
             }
         }
 
         private void DeleteOldFeatureUsage()
         {
-            if (DateTime.Now.AddDays(-1) > lastFeatureUsageTime)
+            if (IsHousekeepingDue(lastFeatureUsageTime, featureUsageCleanupInterval))
             {
                 WriteLogEntry("Deleting old entries from Feature Usage", DistributionLogLevel.Info);
                 SelraNia.Server.Data.Dashboard.WebModal.Modal.DeleteOldFeatureUsageEntries();
                 lastFeatureUsageTime = DateTime.Now;
-                WriteLogEntry(string.Format("Finished deleting old feature usage entries, next scheduled delete: {0}", DateTime.Now.AddDays(1).ToString("dd/MM/yyyy HH:mm")), DistributionLogLevel.Info);
+                WriteLogEntry(string.Format("Finished deleting old feature usage entries, next scheduled delete: {0}", FormatNextHousekeepingRun(featureUsageCleanupInterval)), DistributionLogLevel.Info);
             }
         }
 
         private void DeleteOldPollingEntries()
         {
-            if (DateTime.Now.AddDays(-1) > lastPollingDeleteTime)
+            if (IsHousekeepingDue(lastPollingDeleteTime, pollingCleanupInterval))
             {
                 WriteLogEntry("Deleting old PollingQueue entries", DistributionLogLevel.Info);
                 SelraNia.Server.Data.Dashboard.WebModal.Modal.DeleteOldPollingEntries();
                 lastPollingDeleteTime = DateTime.Now;
-                WriteLogEntry(string.Format("Finished deleting old PollingQueue entries, next scheduled delete: {0}", DateTime.Now.AddDays(1).ToString("dd/MM/yyyy HH:mm")), DistributionLogLevel.Info);
+                WriteLogEntry(string.Format("Finished deleting old PollingQueue entries, next scheduled delete: {0}", FormatNextHousekeepingRun(pollingCleanupInterval)), DistributionLogLevel.Info);
             }
         }
 
         private void DisableIdleUsers()
         {
-            if (DateTime.Now.AddDays(-1) > lastDisableIdleUsersTime)
+            if (IsHousekeepingDue(lastDisableIdleUsersTime, idleUsersCheckInterval))
             {
                 WriteLogEntry("Disabling idle users", DistributionLogLevel.Info);
                 SelraNia.Server.AdminConsole.AdminModal.UsersLogic.DisableIdleUsers();
                 lastDisableIdleUsersTime = DateTime.Now;
-                WriteLogEntry(string.Format("Finished disabling idle users, next scheduled delete: {0}", DateTime.Now.AddDays(1).ToString("dd/MM/yyyy HH:mm")), DistributionLogLevel.Info);
+                WriteLogEntry(string.Format("Finished disabling idle users, next scheduled delete: {0}", FormatNextHousekeepingRun(idleUsersCheckInterval)), DistributionLogLevel.Info);
             }
         }
 
@@ -863,6 +896,24 @@
         private string ExpandServiceName(string format)
         {
             return string.Format(format, ServiceName);
+        }
+
+        /// <summary>
+        /// True when more than intervalMinutes have passed since lastRun. An interval of 0 or less
+        /// means the task is disabled, so it is never due.
+        /// </summary>
+        private static bool IsHousekeepingDue(DateTime lastRun, int intervalMinutes)
+        {
+            if (intervalMinutes <= 0)
+            {
+                return false;
+            }
+            return DateTime.Now - lastRun > TimeSpan.FromMinutes(intervalMinutes);
+        }
+
+        private static string FormatNextHousekeepingRun(int intervalMinutes)
+        {
+            return DateTime.Now.AddMinutes(intervalMinutes).ToString("dd/MM/yyyy HH:mm");
         }
         /// <summary>
         /// Only the first start argument is read, and only when it starts with "mailto:". It is
